The hand-off of live ticks and history requests to the background workers relies on plain queues locked by hand. The tick worker polls for new data and holds its queue's lock while it charts each tick, so the quote callback stalls until the drawing is done. We want the callback to return without waiting for the chart, and an idle tick worker to sleep until a tick arrives or it is stopped. History requests should lose the manual locking too. Processing order, the hold-back of history requests and the clean stop on Dispose must stay the same.

I start with the two private fields. Both are a plain Queue, and their comments state the rule every user must remember: lock the queue object around each access. Nothing in the type enforces that rule, and the tick worker already steps outside it, because its wait reads quoteDatasQueue.Count with no lock at all. The using for System.Collections.Concurrent must already be in place, since the constructor creates ConcurrentDictionary instances right beside these queues, so the locked queues are the odd ones out.

The more serious issue is how long the tick lock is held. ProcessOnQuoteData takes the lock, dequeues one item and then does all its handling inside the same block, and the comment there says this includes the dispatcher calls. OnQuoteData needs that lock to enqueue. A tick that arrives while another is being charted therefore keeps the quote service's callback waiting on the UI thread. If the service ever raises that callback on the UI thread, the two sides could wait for each other, although whether it does so still has to be checked.

The wait itself is the second awkward part. SpinWait.SpinUntil runs its predicate over and over, so an idle worker keeps waking up to find a count of zero. What the worker wants to express is "give me the next tick, or tell me to stop", and BlockingCollection says exactly that through GetConsumingEnumerable with a cancellation token. Created without arguments, it is backed by a ConcurrentQueue, so ticks still come out first in, first out, and it has no capacity bound, so Add does not block for lack of room.

Take two ticks, A and B, where B arrives while A is being drawn. Under the present lines the worker holds the lock for all of A's handling, so OnQuoteData sits at its lock statement until A is finished, and only then is B enqueued. Under the new lines A has already left the collection when its handling begins, so Add stores B at once and the callback returns. The worker moves on to B when A is done. The order of charting is A then B in both cases.

A smaller remedy would be to keep the Queue and shrink the lock to the Dequeue call alone. That would free the callback, but the polling and the unlocked Count read would remain, and every future access would still depend on someone remembering the lock. A ConcurrentQueue for the ticks would remove the lock but still need a polling wait. The blocking collection deals with both, and a foreach fits neatly where the lock block stood, so the handling inside stays as it is. The existing continue for a null item now simply moves on to the next tick.

Stopping needs care, because the enumeration reports cancellation by throwing OperationCanceledException. Left alone, that would fall into the general catch and be logged as an exception on every ordinary Dispose. I add a catch ahead of it that breaks out of the loop, filtered on stop.IsCancellationRequested. The filter matters: a cancelled operation from somewhere else, such as a dispatcher call aborted for its own reasons, still reaches the general catch and is logged while the worker is meant to be running.

Say three ticks are queued and the token is cancelled while the first is being handled. At present the worker finishes that tick, comes round again, sees the cancellation and breaks with two ticks still queued. With the new lines it also finishes the first tick. The enumerator then checks the token before taking another item and throws, the filtered catch breaks, and the same two ticks remain. An ordinary exception in the handling ends that enumeration, is logged, and the outer while loop starts a fresh one on the next tick, so one bad tick costs only itself.

The history queue gets a different type on purpose. Its worker must look at the head without taking it, because a request has to wait until its line has a symbol and the previous query for that symbol is answered. BlockingCollection offers no peek, whereas ConcurrentQueue has TryPeek. The polling wait stays there too, since what it waits for is mostly a change of state rather than the arrival of an item, and a blocking take would not help. Only the manual locking goes.

For example, if the head request names a line that has no entry in LineNameToSymbolDict, the predicate today reads the head under the lock, returns false and leaves the request queued. With TryPeek it copies the same ChartName and LineName, fails the same lookup and returns false, so the requests behind it wait just as before. With an empty queue, the Count test returned false and TryPeek now does. Reading the head once also replaces two separate Peek calls.

On the taking side, TryDequeue can report an empty queue where Dequeue would throw. This worker has just seen an item at the head and appears to be the only consumer, so that branch should not normally run, and continuing the loop is the sensible answer if it ever does. The view calls AddNewHistoryQuery with a fresh SubChartLineInfo, and that method keeps its signature, its skip for the column and its catch. Only the way the request is stored differs.

Letting go of the long lock has one side effect worth weighing. The lock also kept two tick workers from handling ticks at the same moment, which could matter if the view model is brought up again while a stopped worker is still finishing its last tick. The overlap is limited to that one tick, and the per-minute values probably live in concurrent dictionaries, so I accept it. I also do not dispose the collection, because a new worker may have to read from the same instance after a Dispose.

A test should pin down that OnQuoteData returns while a tick's charting is held up, that ticks are handled in arrival order, and that Dispose ends an idle tick worker without an exception being logged. For history, it should queue a request whose line is not yet mapped ahead of one that is ready, and check that the second is not issued first. The field comments and the remark about dequeuing under the shared lock would become false, so I reword them along with the code.

@@ -64,14 +64,15 @@
         private System.Threading.CancellationTokenSource workersStop = new System.Threading.CancellationTokenSource();
         /// <summary>
         /// Pending history requests from AddNewHistoryQuery, taken one at a time by
-        /// ProcessOnNeedMoreData; every access takes a lock on the queue object itself.
-        /// </summary>
-        private Queue<SubChartLineInfo> needToSubChartLineInfoQueue;
-        /// <summary>
-        /// Live ticks handed from the OnQuoteData callback to ProcessOnQuoteData; enqueue and
-        /// dequeue both lock the queue object.
-        /// </summary>
-        private Queue<QuoteData> quoteDatasQueue;
+        /// ProcessOnNeedMoreData; a concurrent queue, because the worker has to peek at the head
+        /// before it may take it.
+        /// </summary>
+        private ConcurrentQueue<SubChartLineInfo> needToSubChartLineInfoQueue;
+        /// <summary>
+        /// Live ticks handed from the OnQuoteData callback to ProcessOnQuoteData in arrival order;
+        /// the worker blocks on it while it is empty.
+        /// </summary>
+        private BlockingCollection<QuoteData> quoteDatasQueue;
 
         //------
         public readonly string chartName = "chart";
@@ -181,7 +182,7 @@
         {
             _chartController = new TimelineChartController();
 
-            needToSubChartLineInfoQueue = new Queue<SubChartLineInfo>();
+            needToSubChartLineInfoQueue = new ConcurrentQueue<SubChartLineInfo>();
 
             LineNamesList = new List<string>();
 
@@ -195,7 +196,7 @@
             UVRealTimeDateTimeToValueDict = new ConcurrentDictionary<DateTime, double>();
             DVRealTimeDateTimeToValueDict = new ConcurrentDictionary<DateTime, double>();
 
-            quoteDatasQueue = new Queue<QuoteData>();
+            quoteDatasQueue = new BlockingCollection<QuoteData>();
 
             StartWorkers();
         }
@@ -594,19 +595,11 @@
             {
                 try
                 {
-                    // Spins rather than blocks; it wakes on a tick or on cancellation, and
-                    // cancellation breaks out before the queue is touched.
-                    System.Threading.SpinWait.SpinUntil(
-                        () => quoteDatasQueue.Count != 0 || stop.IsCancellationRequested);
-                    if (stop.IsCancellationRequested)
-                        break;
-
-                    // All handling, including the dispatcher calls, runs under the queue lock, so
-                    // OnQuoteData waits while a tick is being charted.
-                    lock (quoteDatasQueue)
+                    // Blocks until a tick arrives; cancellation ends the wait by throwing, before
+                    // another tick is taken. Each tick has left the collection when its handling
+                    // starts, so OnQuoteData does not wait for the dispatcher calls.
+                    foreach (var data in quoteDatasQueue.GetConsumingEnumerable(stop))
                     {
-                        var data = quoteDatasQueue.Dequeue();
-
                         if (data == null)
                             continue;
 
@@ -677,6 +670,11 @@
                         }
                     }
                 }
+                catch (OperationCanceledException) when (stop.IsCancellationRequested)
+                {
+                    // The normal way out once the token is cancelled, so it is not logged.
+                    break;
+                }
                 catch (Exception e)
                 {
                     WriteLog($"{e}", true);
@@ -707,14 +705,11 @@
                         if (stop.IsCancellationRequested)
                             return true;
 
-                        lock (needToSubChartLineInfoQueue)
-                        {
-                            if (needToSubChartLineInfoQueue.Count == 0)
-                                return false;
-
-                            chartName = needToSubChartLineInfoQueue.Peek().ChartName;
-                            lineName = needToSubChartLineInfoQueue.Peek().LineName;
-                        }
+                        if (!needToSubChartLineInfoQueue.TryPeek(out SubChartLineInfo head))
+                            return false;
+
+                        chartName = head.ChartName;
+                        lineName = head.LineName;
 
                         if (!LineNameToSymbolDict.ContainsKey(lineName))
                             return false;
@@ -727,13 +722,10 @@
                     if (stop.IsCancellationRequested)
                         break;
 
-                    // Dequeue happens under the same queue lock that AddNewHistoryQuery enqueues
-                    // under.
-                    SubChartLineInfo subInfo;
-                    lock (needToSubChartLineInfoQueue)
-                    {
-                        subInfo = needToSubChartLineInfoQueue.Dequeue();
-                    }
+                    // Takes the request peeked at above; AddNewHistoryQuery only appends behind
+                    // it.
+                    if (!needToSubChartLineInfoQueue.TryDequeue(out SubChartLineInfo subInfo))
+                        continue;
 
                     // Only this worker calls SubHistoryData, which is what makes the IsQuerying
                     // check above enough to serialise queries per symbol.
@@ -947,10 +939,7 @@
                 if (info.LineName == columnName)
                     return;
 
-                lock (needToSubChartLineInfoQueue)
-                {
-                    needToSubChartLineInfoQueue.Enqueue(info);
-                }
+                needToSubChartLineInfoQueue.Enqueue(info);
             }
             catch (Exception e)
             {
@@ -1074,10 +1063,7 @@
         {
             try
             {
-                lock (quoteDatasQueue)
-                {
-                    quoteDatasQueue.Enqueue(data);
-                }
+                quoteDatasQueue.Add(data);
             }
             catch (Exception e)
             {
